In the list of packs a driver can buy, a row reserves room for every detail, even when the pack has nothing to put there. A pack without advantages leaves an empty band above the buy button. A pack whose duration comes out blank shows a caption with nothing beside it, and blank names, prices or advantage descriptions still take space.

Such details should take no room and should appear as soon as there is something to show. Rows whose details are all filled in must look as they do now, and buying must work unchanged.

The row is built once, before it knows which pack it will show. Every label, line and list goes into the tree unconditionally, and the bindings fill in the text later, when the row receives its BindingContext. Nothing in that construction asks whether a binding delivered anything. A pack with every detail looks right, while a pack with a gap in its data keeps the frame around the gap.

The clearest case is the advantages list. It is a StackLayout with a Margin of 0, 0, 0, 10, filled by BindableLayout with one child per element of Advantages. If that collection is empty or null, there are no children, but the StackLayout is still a visible child of the row. Its bottom margin of 10 remains, and so does the spacing the surrounding stack puts around each visible child. The driver sees an unexplained band above the button.

The duration line is awkward in a different way. Its value comes from a converter that receives the whole pack through the path ".", so the text is whatever the converter makes of that pack. When the result is null or blank, the caption beside it still promises a duration and none follows. Hiding only the value label would not help, because the caption is the misleading part. The whole line has to go.

The name and the price share the header, and an advantage label is one line of the list. A blank label in any of these places is still a participant in its layout. A blank price label also keeps its EndAndExpand claim on the header's surplus width, which the name could use. An advantage whose description is blank produces an empty line, or at least an extra gap, between two real ones.

I want the decision to follow what is actually displayed, not the pack's properties. Testing the pack would mean guessing in this template which property values each converter turns into blank text, and that guess would drift when a converter changes. The label's own Text is the final result after binding and conversion, so CollapseWhileBlank looks at that. White space counts as blank, because it occupies room and tells the driver nothing.

Checking once during construction is not enough. At that point no BindingContext has arrived and every bound Text is still unset, so a single check would hide everything for good. CollapseWhileBlank therefore listens to the label's PropertyChanged and reacts when Text changes, after setting the initial state. Bindings keep working on a control whose IsVisible is false, so a hidden label still receives its text and can bring itself back.

For the containers I need a second rule: a StackLayout is worth showing only while at least one child is visible. CollapseWithoutVisibleChildren applies it to the header and to the advantages. An alternative is to bind the list's IsVisible to Advantages through a small converter, but that converter would run again only when the property itself changes. If the collection is observable and gains its first element later, the list would stay hidden. Following ChildAdded and ChildRemoved covers both situations, because BindableLayout expresses every change as children coming and going.

Counting children is also not quite the right test. A pack could have two advantages whose descriptions both come out blank, and then the list would hold two hidden labels and still keep its margin. So the container also watches each child's IsVisible. A child added later is subscribed on arrival and unsubscribed on removal, and children already present when the method is called are subscribed straight away. That last part matters for the header, whose two labels are added before the call.

Take a pack with a name, a price, a duration of "30 days" and an empty Advantages. Under the present lines the list has zero children and stays visible, contributing its bottom margin of 10 plus one spacing. Under the new lines Any over zero children is false, IsVisible is false, and the button follows the duration line directly. The name, price and duration labels all hold text, so each stays visible.

Now take a pack with two advantages, where the first description is "Free parking" and the second is an empty string. Today both labels take part in the list. With the new behaviour the first label becomes visible when its text arrives and the second stays hidden, so the list has one visible child and shows exactly one line. If both were empty, the list itself would disappear. If the second later turned into "Night charging", its Text change would bring the label back, and the list would remain visible.

A price of zero deserves a thought, since it is not the same as no price. The rule only looks at text, so a converter that renders zero as an amount keeps its label. What PriceToStringConverter returns for a missing or zero PriceVAT still has to be checked, but either way the row shows any text it is given and drops only what would have been blank. The buy button, its click handler and its CommandParameter are not touched, so a pack with sparse details can still be bought exactly as now.

The event handlers do not lengthen any lifetime. Each one is attached to a control in the row and refers only to other controls of the same row, so the whole tree can be collected together. An advantage label that BindableLayout removes is also released from the list's handler. The page itself is not captured by either method.

Both methods sit on the page class as private statics, because the pack row and the advantage line are separate nested classes and both need the blank-text rule. Duplicating it in each would invite the two to disagree about what blank means. The only new import is System.ComponentModel, for PropertyChangedEventArgs. The comments describing the row and the advantage line should also say that blank details are left out, since that is now part of what these templates promise.

Tests should build a row, assign a pack as BindingContext and look at IsVisible. The cases worth fixing are an empty and a null Advantages, a list whose descriptions are all blank, a mixed list, a blank duration hiding the caption's line, and a fully described pack with everything visible. One more should reassign the BindingContext from a sparse pack to a full one and back, because a check made only when the first pack arrives would pass the other cases and fail that one. Adding a first element to an observable collection belongs there too.

@@ -5,10 +5,12 @@
  * given. Styles, colours and converters are fetched by key through FindResource, which searches
  * the page before the application resources. Captions come from the localization extension. The
  * advantages list gets its own AdvantageItemTemplate, which BindableLayout calls once per
- * advantage.
+ * advantage. Details that a pack leaves blank, and containers left with nothing to show, are
+ * collapsed, so that they take no room in the row.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Move.EvApp.Mobile.Localization;
 using Move.EvApp.Mobile.ViewModels;
@@ -41,7 +43,8 @@
 
             /// <summary>
             /// Each call returns a fresh ContentView whose bindings resolve against whatever
-            /// BindingContext the row later receives.
+            /// BindingContext the row later receives. Until then, and for any detail the pack
+            /// leaves blank, the bound parts stay collapsed.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -67,6 +70,7 @@
                 };
                 // A relative path, resolved against the row's BindingContext, i.e. the pack.
                 nameLabel.SetBinding(Label.TextProperty, "Name");
+                CollapseWhileBlank(nameLabel, nameLabel);
                 header.Children.Add(nameLabel);
 
                 var priceLabel = new Label
@@ -79,7 +83,11 @@
                 // right of the name.
                 priceLabel.SetBinding(Label.TextProperty,
                     new Binding("PriceVAT", converter: (IValueConverter)FindResource("PriceToStringConverter")));
+                // A blank price would still claim its share of the header's spare width.
+                CollapseWhileBlank(priceLabel, priceLabel);
                 header.Children.Add(priceLabel);
+                // With neither name nor price there is no header to show.
+                CollapseWithoutVisibleChildren(header);
 
                 content.Children.Add(header);
 
@@ -110,6 +118,9 @@
                 // duration text can depend on several of its fields.
                 durationValue.SetBinding(Label.TextProperty,
                     new Binding(".", converter: (IValueConverter)FindResource("ActivablePackToAvailabilityDurationConverter")));
+                // The caption means nothing without its value, so a blank value takes the whole
+                // line with it.
+                CollapseWhileBlank(duration, durationValue);
                 duration.Children.Add(durationValue);
 
                 content.Children.Add(duration);
@@ -118,6 +129,8 @@
                 {
                     Margin = new Thickness(0, 0, 0, 10)
                 };
+                // Without advantages the list would still leave its margin above the button.
+                CollapseWithoutVisibleChildren(advantages);
                 // BindableLayout fills this StackLayout with one child per element of the pack's
                 // Advantages collection.
                 advantages.SetBinding(BindableLayout.ItemsSourceProperty, "Advantages");
@@ -191,7 +204,67 @@
         }
 
         /// <summary>
-        /// A line of a pack's advantages.
+        /// Takes the target out of the layout for as long as the label has no text to show. The
+        /// label may be the target itself.
+        /// </summary>
+        private static void CollapseWhileBlank(VisualElement target, Label label)
+        {
+            // White space counts as blank: it takes up room and tells the driver nothing.
+            void Update() => target.IsVisible = !string.IsNullOrWhiteSpace(label.Text);
+
+            // The text arrives with the BindingContext, after the controls are built, and can
+            // change again later. Bindings keep working while the label is hidden.
+            label.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    Update();
+                }
+            };
+
+            Update();
+        }
+
+        /// <summary>
+        /// Takes the container out of the layout, margin included, for as long as none of its
+        /// children is visible. Children may be added and removed at any time.
+        /// </summary>
+        private static void CollapseWithoutVisibleChildren(StackLayout container)
+        {
+            void Update() => container.IsVisible = container.Children.Any(child => child.IsVisible);
+
+            // A child that is present but collapsed does not count, so its visibility is followed
+            // as well.
+            void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    Update();
+                }
+            }
+
+            // Children added before this call raise no ChildAdded any more.
+            foreach (var existing in container.Children)
+            {
+                existing.PropertyChanged += OnChildPropertyChanged;
+            }
+
+            container.ChildAdded += (sender, e) =>
+            {
+                e.Element.PropertyChanged += OnChildPropertyChanged;
+                Update();
+            };
+            container.ChildRemoved += (sender, e) =>
+            {
+                e.Element.PropertyChanged -= OnChildPropertyChanged;
+                Update();
+            };
+
+            Update();
+        }
+
+        /// <summary>
+        /// A line of a pack's advantages, collapsed while its description is blank.
         /// </summary>
         private sealed class AdvantageItemTemplate
         {
@@ -205,6 +278,8 @@
                 // Each label binds to one advantage item as a whole, which the converter turns
                 // into description text.
                 label.SetBinding(Label.TextProperty, new Binding(".", converter: (IValueConverter)root.FindResource("AdvantageToDescriptionConverter")));
+                // A blank description would leave a gap between the other advantages.
+                CollapseWhileBlank(label, label);
                 return label;
             }
         }
